In shop mode the item panel behaves exactly like the in-game panel, and for a shop that is wrong. A player with no items sees the whole panel fade out, so they cannot buy anything. Browsing skips every item they do not already own. The price and title labels never follow the selection. Trying to buy without enough money gives no feedback at all. The shop should show every item and its price and titles, whether or not any are in stock. It should also play the fail sound when a purchase is refused. The in-game mode must behave as it does now.

The class serves two roles, chosen by ShopModus. In the in-game role it offers the items the player owns so one can be spent on a transformation. In the shop role, Choosen buys one of the selected item for Prices[SelectedItem] instead. Almost everything else in the class is written only for the first role. The shop branch of Choosen is the only code that checks ShopModus at all.

The clearest symptom is in CheckIfAvailable. It adds up the saved counts into check, and the panel is available only when check is nonzero. When the total is zero it calls PlayerScript.UnlockLeft, sets isAvailabe to false and runs FadeOutButtons. In the shop that means a player whose saved stock is all zeros, for example seven slots of 0, has the panel faded to alpha 0 on Start. That player can never buy their first item. Owning nothing is exactly the situation a shop has to handle.

The second symptom is navigation. Next compares SelectedItem with AvailibleItems.Length, which is one past the last index, so every valid selection goes to MoveToNextAvailableItem. That method steps forward with wrap-around and then keeps stepping while ItemStock[SelectedItem] is 0. With stock {0,3,0,0} and SelectedItem 1, one press of Next goes to 2, loops through 3 and 0, and lands on 1 again. In the shop the player can only ever look at items they already own, so the others can never be bought. CheckAll does the same at start-up: an empty selected slot is skipped, and the preview loop runs only when ItemStock[SelectedItem] is nonzero.

The third gap is the labels. RefreshPrice writes the price, both titles and the title colour for SelectedItem, but nothing in this class calls it. It is probably not called from elsewhere either, since the button script only drives Next and Choosen. So the price shown in the shop does not follow the preview. The last gap is in Choosen's shop branch. When Money is below the price nothing happens, although the in-game branch already plays FailBuy through CamSource when an item cannot be used.

The fix I want keeps both roles in the same methods but gives the shop its own rule where the rules differ. I could split the shop into a separate component, but the scene builds one Shop_IngamGUICentral and wires the tweens, labels, previews and prices onto it, and the button script calls Next and Choosen on it. A flag check at the few decision points is much less disruptive, and those public names and their behaviour in the in-game role stay the same.

In CheckIfAvailable the condition becomes check != 0 || (ShopModus && ItemStock.Length > 0). Outside the shop this is the old test. In the shop any saved array with at least one slot keeps the panel available. The fade-in still runs only when isAvailabe changes from false to true, so repeated checks do not restart the tween. The comment above the sum stays true, because a nonzero total still makes the panel available in both roles. The else branch now runs in the shop only for an empty array, where there is nothing to show anyway.

In MoveToNextAvailableItem the shop gets an early path right after the single wrap-around step. When ShopModus is set and the array has slots, the selection stays on that next slot whatever its count. The path then shows that slot's preview, restarts SwitchTween from the beginning as the normal path does, refreshes the counter, calls RefreshPrice and returns. With stock {0,3,0,0} and SelectedItem 1, Next now goes to 2 and shows a count of 0 with Prices[2]. Further presses visit 3, 0 and 1 in turn, instead of returning to 1 every time. I guard on ItemStock.Length > 0 so an empty array still reaches the existing ItemsCount == 0 branch, which fades out and returns, instead of letting RefreshItemCounter index an empty array.

CheckAll needs two matching changes. The step that moves off an empty selected slot gets ShopModus == false added to its condition. Otherwise, in the shop it would now move the selection one slot on every CheckAll without any reason. The preview block then runs when the panel is available and either ShopModus is set or the slot has stock. In the shop it also calls RefreshPrice, so the labels are right from the first frame rather than only after the first Next.

The same "show only the preview at SelectedItem" loop would otherwise appear again in the new shop path. So I move it into a small private method, ShowSelectedPreview, placed after RefreshPrice, which sets each preview active exactly when its index equals SelectedItem. CheckAll's block and the normal path of MoveToNextAvailableItem use it too, which gives the same result as the if/else loops they replace. The copy inside Next's else branch I leave alone, because that branch cannot be reached while the condition compares against the array length. Rewriting unreachable code would only blur the purpose of the work.

For the refused purchase, Choosen's shop branch gets a check right before the existing purchase test. When Money is below Prices[SelectedItem], it plays FailBuy through CamSource, exactly the call the in-game branch makes. The purchase test itself is untouched, so with 120 money and a price of 100 the total still drops to 20 and the stock still rises by one. With 5 money and a price of 10, the fail sound now plays, and DiamantenAll and StockItems stay as saved. The comment describing that example has to change, because "nothing happens" is no longer true.

Some things stay as they are on purpose. Selection in the shop still wraps at ItemStock.Length, not at the number of previews, because RefreshItemCounter and the purchase index ItemStock directly. A saved array shorter than the preview list therefore still hides the later items, as it does today. Growing the saved array here would change what is written under StockItems, and other code probably relies on its length. The in-game role behaves exactly as before, because every new condition is false or reduces to the old test when ShopModus is false. UserTotalCount still reverses SwitchTween after a purchase. Whether that shrinking is wanted in the shop is a separate question from this work.

RefreshPrice indexes Prices, Titel1, Titel2 and TitelColors with SelectedItem. Calling it more often makes the rule that these arrays line up with the stock matter more. The scene sets all four to seven entries, matching its seven item types, so that holds there. A scene that keeps the six-entry defaults while saving seven stock slots would now fail in RefreshPrice when the selection reaches index 6. That is worth checking in any other scene that enables ShopModus.

A test should set ShopModus with an all-zero saved stock and check that the panel is available and faded in after Start. Pressing Next repeatedly should then visit every index from 0 to the last in order, with PriceLabel matching Prices at each step and exactly one preview active. Buying with too little money should play FailBuy once and leave money and stock unchanged, and a successful buy should still subtract the price. The same scene with ShopModus off should still skip empty slots and fade out when the stock total is zero.

@@ -100,22 +100,21 @@
 		if (SelectedItem <= ItemStock.Length - 1) {
 		
 			// If the selected slot is empty, the selection moves on to the next item that has
-			// stock.
-			if (ItemStock[SelectedItem] == 0 && isAvailabe == true) {
+			// stock. The shop offers every slot, so there an empty selection stays where it is.
+			if (ItemStock[SelectedItem] == 0 && isAvailabe == true && ShopModus == false) {
 				print ("-------------------------------------------------------------------------------------------");
 				
 			MoveToNextAvailableItem ();
 			}
 
 			
-			// Shows only the preview at SelectedItem and hides all the others.
-			if (isAvailabe == true && ItemStock[SelectedItem] != 0) {
-				for (int a = 0; a < ItemsPreviews.Length; a++) {
-					if (a == SelectedItem) {
-						ItemsPreviews[a].gameObject.SetActive (true);
-					} else {
-						ItemsPreviews[a].gameObject.SetActive (false);
-					}
+			// Shows only the preview at SelectedItem and hides all the others. In the shop an
+			// empty slot is shown too, together with its price and titles.
+			if (isAvailabe == true && (ShopModus || ItemStock[SelectedItem] != 0)) {
+				ShowSelectedPreview ();
+
+				if (ShopModus) {
+					RefreshPrice ();
 				}
 			}
 			
@@ -131,6 +130,15 @@
 		Title2Label.text = Titel2[SelectedItem];
 		
 		Title1Label.color = TitelColors[SelectedItem];
+	}
+
+	/// <summary>
+	/// Shows only the preview at SelectedItem and hides all the others.
+	/// </summary>
+	void ShowSelectedPreview () {
+		for (int a = 0; a < ItemsPreviews.Length; a++) {
+			ItemsPreviews[a].gameObject.SetActive (a == SelectedItem);
+		}
 	}
 
 	/// <summary>
@@ -169,7 +177,9 @@
 				check += ItemStock[a];
 			}
 			
-			if (check != 0) {
+			// The shop sells every slot, so there the panel stays available while the saved
+			// stock has any slots at all, even when every count is 0.
+			if (check != 0 || (ShopModus && ItemStock.Length > 0)) {
 					// Only the change from unavailable to available fades the panel in, so
 					// repeated calls don't restart the tween.
 					if (isAvailabe == false) {
@@ -302,7 +312,11 @@
 			int Money = CryptoPlayerPrefs.GetInt ("DiamantenAll");
 			
 			// With 120 money and a price of 100, 20 is saved as the new total and the stock rises
-			// by one; with too little money nothing happens.
+			// by one; with too little money the fail sound plays and nothing is bought.
+			if (Money < Prices[SelectedItem]) {
+				CamSource.PlayOneShot (FailBuy);
+			}
+			
 			if (Money >= Prices[SelectedItem]) {
 				
 				// Drohne spawnen
@@ -337,6 +351,19 @@
 		SelectedItem++;
 		if (SelectedItem > ItemStock.Length-1) {
 			SelectedItem = 0;
+		}
+		
+		// In the shop every slot is offered, empty or not, so the selection stops on this very
+		// slot and shows its preview, count, price and titles.
+		if (ShopModus && ItemStock.Length > 0) {
+			ShowSelectedPreview ();
+			
+			SwitchTween.ResetToBeginning ();
+			SwitchTween.PlayForward ();
+			
+			RefreshItemCounter ();
+			RefreshPrice ();
+			return;
 		}
 		
 		// Counts the slots with nonzero stock; with none, the panel fades out and the method
@@ -373,13 +400,7 @@
 			} while (ItemStock[SelectedItem] == 0);
 		}
 		}
-		for (int a = 0; a < ItemsPreviews.Length; a++) {
-			if (a == SelectedItem) {
-				ItemsPreviews[a].gameObject.SetActive (true);
-			} else {
-				ItemsPreviews[a].gameObject.SetActive (false);
-			}
-		}
+		ShowSelectedPreview ();
 		
 		// Restarts the switch tween from the beginning for the newly shown preview.
 		SwitchTween.ResetToBeginning ();
